A concept score run leaves out any name that has no related terms, and nothing says so. A caller who passes a list of genes cannot tell which of them the ontology mapping knew nothing about without comparing the list against DirectMap by hand. Once a run completes, the process should offer those names as a string array called UnmatchedNames, each once and in the order they were passed in, and empty when every name has terms. Before completion, or after an abort or failure, it should be null. The two maps, messages and states stay as they are.

The process takes a list of names and builds two maps from it, and the comment on directMap states the gap plainly: a name whose result is null or empty gets no entry. That is a sensible shape for the map, because every value in it is a usable array. It also means that the fact "this name has no terms" survives only as an absence, and an absence is easy to overlook.

This matters because the names are the input the caller cares about. The main form runs the process over data headers and hands InverseDirectMap to a score model and DirectMap to a distance measure for a graph. If half the headers carry an identifier the mapping does not know, the scores rest on the other half, and the process itself offers no hint of it. A small list of the names left out lets a caller warn the user or show how far the result reaches.

A caller can work it out today by looping over its own list and asking DirectMap for each name. I would rather not leave it there. The process already holds both the names and the map, and it is the only place that knows when the map is complete. A caller who reads DirectMap while batches are still arriving would count names that have simply not been asked about yet.

That last point decides when the list is made. Checking after each batch would work, but it would need a growing list beside the maps and a rule for what a reader sees halfway. A single pass after the inverse map has been swapped for its array form is simpler. By then every batch has been merged, so a missing entry really does mean no terms. The pass comes before the completion message, so the list is in place when that message goes out.

Comparing against directMap, instead of watching for null or empty arrays as results come in, has a second advantage. The connection may answer for an unknown name with an empty array, or it may leave the name out of its answer altogether; which of the two it does probably depends on the connection. Looking each requested name up in the finished map treats both the same way. It also guarantees that UnmatchedNames and DirectMap agree with each other by construction.

Take the names g1, zz and zz, where only g1 has terms. Under the present code DirectMap ends up with the single key g1, and zz leaves no trace anywhere a caller can read. With the new property DirectMap is still just g1, and UnmatchedNames is an array holding zz once. I drop the repeat because the question is which names are missing, not how often they were typed, and a Hashtable of names already seen keeps that check cheap on long lists.

At the other end, take x1 and x2 with neither known to the mapping. Today the result is an empty DirectMap, which a caller could mistake for a mapping that was never consulted. Afterwards UnmatchedNames holds x1 and x2 in that order. If every name has terms, or the list of names is empty, the property is a zero-length array and not null. Null can then keep one meaning: no completed run stands behind the value.

To hold to that meaning I clear the field where the maps are created at the start of doAnalysis. The method is public and can be called directly, so the same instance could run a second time. Without the reset, a second run that stops early would sit beside names from the first. On an abort the method returns before the pass is reached, so the value stays null, and the comment at the abort check should say so next to its remark about ArrayList values.

Null entries in the input need some care. Hashtable.ContainsKey throws when given null, and an exception at that point would turn a run that completes today into a failed one. Whether the connection accepts a null name is something I would still have to check, but the new pass should not be what breaks it. It therefore skips null entries, and there is nothing useful to report about them anyway.

The field also raises a question about storage, because the class can be serialized. One more serialized field would alter the layout of any instance saved earlier. I mark it NonSerialized so that layout stays put. The price is that a restored instance returns null for UnmatchedNames until it is run again. I accept that, since the list describes a run that has just finished, and a null is honest about not knowing.

The match is exact, as any Hashtable lookup on strings is by default. If the connection were to return a name in a different case from the one it was sent, the map would hold the returned spelling and the requested one would count as unmatched. That is the right answer for a caller, since looking up its own spelling in DirectMap would fail as well. Folding case here would make the two properties contradict each other.

A test should run the process with a mix of known and unknown names and check that an unknown name such as zz is in UnmatchedNames while a known one such as g1 is not. It should repeat an unknown name to pin down the single listing, and use two unknown names to pin down the order. It should also check for null before doAnalysis is called, and for an empty array when every name is known. The existing checks on the two maps should keep passing unchanged, because the new pass only reads directMap and never writes to it.

@@ -3,8 +3,9 @@
  * connection's getRelationship, plus the inverse map from each term to the names that reach it.
  * Names are sent in batches of 100, with abort checks and a progress event before each batch. The
  * run ends Stopped, or Failed if an exception is thrown. The maps are created only when doAnalysis
- * runs, so both properties return null before then. The static stripUnwantedTerms filters a
- * name-to-terms map apart from this flow.
+ * runs, so both map properties return null before then. A run that completes also lists the names
+ * that ended up without any terms. The static stripUnwantedTerms filters a name-to-terms map apart
+ * from this flow.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
 		/// </summary>
 		protected Hashtable directMap;
 		/// <summary>
+		/// Names that have no entry in directMap, each listed once and in the order of names. Null
+		/// until a run completes. Not serialized, so the stored layout of the class stays the same
+		/// and a restored instance holds null here.
+		/// </summary>
+		[ NonSerialized( ) ]
+		protected string [] unmatchedNames;
+		/// <summary>
 		/// Term to ArrayList of names while doAnalysis runs, then replaced by term to string[] once
 		/// all batches are done.
 		/// </summary>
@@ -61,6 +69,20 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// The names for which the run found no related terms, each listed once and in the order
+		/// they were passed in. Empty when every name has terms. Null before a run, while one is
+		/// going on, and after a run that was aborted or failed.
+		/// </summary>
+		public string [] UnmatchedNames
+		{
+			get
+			{
+				return unmatchedNames;
+			}
+		}
+
 
 		public override void removeEvents()
 		{
@@ -155,6 +177,37 @@
 		}
 
 
+		/// <summary>
+		/// Collects the names without an entry in directMap. This covers a name that came back with
+		/// null or empty terms as well as one that did not come back at all. Only meaningful once
+		/// all batches are in directMap.
+		/// </summary>
+		private string [] findUnmatchedNames()
+		{
+			ArrayList unmatched     = new ArrayList();
+			Hashtable seen          = new Hashtable();
+
+			for(int i = 0 ; i < names.Length ; i++)
+			{
+				// Hashtable throws on a null key, and a null name is nothing to report.
+				if(names[i] == null) continue;
+
+				if(directMap.ContainsKey(names[i])) continue;
+
+				// The same name may have been passed in more than once.
+				if(seen.ContainsKey(names[i])) continue;
+
+				seen.Add(names[i], null);
+				unmatched.Add(names[i]);
+			}
+
+			string [] result        = new string[unmatched.Count];
+			Array.Copy(unmatched.ToArray(), 0, result, 0, result.Length);
+
+			return result;
+		}
+
+
 		#region progressable Members
 		public event CalculationProgressEventHandler progressHandler;
 
@@ -194,6 +247,8 @@
 			{
 				directMap  =  new Hashtable();
 				inverseDirectMap  = new Hashtable();
+				// A repeated run must not show the names left over from the one before.
+				unmatchedNames    = null;
 
 				//The query granularity
 				int delta    = 100;
@@ -205,7 +260,7 @@
 				{
 					ProgressSoFar  = i;
 					// Returning on abort leaves the state unchanged and the inverse map still
-					// holding ArrayList values.
+					// holding ArrayList values. The unmatched names stay null.
 					if(currentState == States.Aborted) return;
 			
 					Thread.Sleep(0);
@@ -266,6 +321,9 @@
 
 				inverseDirectMap = shadow;
 
+				// All batches are merged by now, so a name missing from directMap has no terms.
+				unmatchedNames   = findUnmatchedNames();
+
 				addMessage("Completed concept score process");
 
 				ChangeState(States.Stopped);
